The promotion dialog picks an app from the downloaded list purely at random every time it loads, so a user can easily be shown the same app several times in a row while others in the list never appear. Repeats make the promotion feel stale and waste the slot. When the list offers more than one app, a load should not pick the one the user actually saw last time, and this memory should survive app restarts. A list with a single app must keep working, and callers should be able to switch back to the plain random pick.

Today AppPromotionLoad downloads the JSON list, creates a fresh Random and takes rnd.Next(0, jsonResult.app.Count) as the index. Each load is independent and nothing is remembered between loads. With three entries the previous winner comes back with probability one in three, and with two entries it is a coin toss. Nothing in the class records which promotion was on screen. So the repeat is not a bug in the random call. The class simply has no memory.

The memory has to outlast the process, because the caller probably creates a new AppPromotion and calls AppPromotionLoad each time an ad slot is set up. An instance field would be lost the moment that happens. The file already uses Xamarin.Essentials for Browser, and Preferences in the same namespace is the natural persistent store, so no new import is needed. I keep it under a key of its own, so no existing setting or stored value changes meaning.

The moment to record matters. The pick happens at load time, but the dialog only appears later in AppPromotionShow, which OnResourceReady calls once Glide has the image. Even then it appears only if MainActivity.IsActivityClear is true and the dialog exists. If I recorded at pick time, a promotion whose image failed, or which was built while the activity was not clear, would be excluded next time even though nobody saw it. So I write the link inside AppPromotionShow, directly after dialog.Show(), and I store appLinkSelected, which the load has already set to the picked entry's link. Its comment currently says only the image click reads it, so that comment needs correcting.

For the pick itself I keep the first rnd.Next(0, count) draw. The check runs only when the new option is on and count > 1, and only when a stored link exists and equals the drawn entry's app_link. In that case I move forward by rnd.Next(1, count) places, modulo count. The offset runs from 1 to count-1 and never wraps back onto the drawn index, so each other entry is equally likely. Every non-repeated entry ends with probability 1/(count-1), which is exactly a uniform draw over the others. I prefer this to re-rolling in a loop, which has no fixed bound and would spin forever if every entry carried the same link. I also prefer it to filtering the list, which would mean naming the entry type and allocating a copy just to skip one element.

Take a list with links A, B, C where B was shown last. Under the present lines, a draw of 1 gives B again. Under the new lines, index 1 matches B, so the offset is 1 or 2 and the index becomes 2 (C) or 0 (A). With a single entry A that was shown last, count is 1, the check is skipped, and index 0 gives A, the same as now. That matters because a one-app campaign must keep showing.

Reading and writing the preference go through two small helpers that swallow exceptions. This matches the load's own catch-all style. More importantly, AppPromotionShow runs from a Glide callback outside any try block, and a storage failure there must not take the callback down. The reader returns null when nothing is stored or the store fails, and the comparison requires a non-null value. So on first run nothing is skipped, even for an entry whose app_link happens to be empty. If an entry's link were null, the equality would not treat it as matching a missing value, because the null check comes first.

The option is a public AvoidRepeats property that defaults to true, so the existing caller, which constructs the object and calls AppPromotionLoad(this.classContext), gets the new behaviour without changing a line. Setting it to false skips both the lookup and the re-pick and restores the plain draw. I leave recording on either way, so that turning it on later still has useful history.

The empty-list path must stay as it is. rnd.Next(0, 0) still returns 0. The count > 1 guard skips the new block, and reading jsonResult.app[0].app_link throws into the catch, which silently ends the load as before. The existing comment says "the next line throws", which is no longer literally true, so I reword it to say that reading the entry throws. A null jsonResult still fails on the first access to .app inside the try, as it does now. The header comment at the top says only that an entry is picked at random, and it needs one clause about the repeat rule.

Duplicate links are the one edge I accept. If two entries share the link B and B was shown last, the step can land on the twin and show B again. Comparing by link is deliberate, because the link is the app's identity from the user's point of view, and duplicates in a curated list are unlikely.

A test should pin down several cases. With a fixed stored link B and entries A, B, C, many loads never yield B and yield A and C in roughly equal share. A single-entry list always yields that entry. With AvoidRepeats false, B is drawn again. Nothing is stored when IsActivityClear is false at show time. After a successful show, the stored value equals appLinkSelected.

@@ -1,6 +1,7 @@
 /*
  * Shows a random promotional app in a custom dialog. AppPromotionLoad downloads a JSON list and
- * picks one entry at random. It then builds the dialog and hands the entry's image to Glide, with
+ * picks one entry at random, passing over the app shown last time when the list has another and
+ * AvoidRepeats is on. It then builds the dialog and hands the entry's image to Glide, with
  * this object as the request listener. The dialog appears only when Glide reports the image ready,
  * through OnResourceReady and AppPromotionShow. The image, the stop-ads button, the close button,
  * cancel and dismiss all end in DialogDismiss, which relies on the shared dialog field. The image
@@ -47,8 +48,17 @@
         readonly string appDataBase = "https://content.example/repo/main/";
         readonly string appPromotionUrl = "https://content.example/repo/main/Promotion/ads_promotion.json";
         /// <summary>
-        /// Written by a successful load and read only by the image click; it stays empty before
-        /// that.
+        /// Preference key under which the link of the last promotion actually shown is kept.
+        /// </summary>
+        readonly string lastShownLinkKey = "app_promotion_last_shown_link";
+        /// <summary>
+        /// When true (the default), a load avoids picking the app that was last shown, as long as
+        /// the list offers another one. Set it to false to go back to a plain random pick.
+        /// </summary>
+        public bool AvoidRepeats { get; set; } = true;
+        /// <summary>
+        /// Written by a successful load, read by the image click and stored as the last shown
+        /// link once the dialog appears; it stays empty before that.
         /// </summary>
         string appLinkSelected = "";
         public AppPromotion(Context context)
@@ -73,9 +83,21 @@
                     var result = await responseMessage.Content.ReadAsStringAsync();
                     var jsonResult = JsonConvert.DeserializeObject<AppPromotionRoot>(result);
                     Random rnd = new Random();
+                    int count = jsonResult.app.Count;
                     // The upper bound is exclusive: with 3 entries, index is 0, 1 or 2. An empty
-                    // list gives 0, the next line throws, and the catch ends the load.
-                    int index = rnd.Next(0, jsonResult.app.Count);
+                    // list gives 0 and skips the repeat check, so reading the entry throws and the
+                    // catch ends the load.
+                    int index = rnd.Next(0, count);
+                    if (AvoidRepeats && count > 1)
+                    {
+                        string lastShown = ReadLastShownLink();
+                        if (lastShown != null && jsonResult.app[index].app_link == lastShown)
+                        {
+                            // Stepping 1 to count-1 places forward, wrapping round, lands on each
+                            // other entry with equal chance.
+                            index = (index + rnd.Next(1, count)) % count;
+                        }
+                    }
                     appLinkSelected = jsonResult.app[index].app_link;
                     var view = LayoutInflater.From(context).Inflate(Resource.Layout.apppromotion, null);
                     dialog = new AlertDialog.Builder(context, Resource.Style.AppPromoStyle).Create();
@@ -119,13 +141,15 @@
 
         /// <summary>
         /// Shows the dialog only while MainActivity.IsActivityClear is true; otherwise the built
-        /// dialog stays hidden.
+        /// dialog stays hidden and nothing is recorded. Once shown, its link is remembered so the
+        /// next load can pass over it.
         /// </summary>
         void AppPromotionShow()
         {
             if (MainActivity.IsActivityClear && dialog != null)
             {
                 dialog.Show();
+                RememberShownLink(appLinkSelected);
             }
         }
 
@@ -175,6 +199,37 @@
         }
 
         /// <summary>
+        /// Reads the link of the last promotion the user actually saw; null when none was recorded
+        /// or the preference store can't be read.
+        /// </summary>
+        string ReadLastShownLink()
+        {
+            try
+            {
+                return Preferences.Get(lastShownLinkKey, (string)null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the link of the promotion that has just been shown. Runs from the Glide
+        /// callback, so a storage failure is swallowed rather than thrown there.
+        /// </summary>
+        void RememberShownLink(string link)
+        {
+            try
+            {
+                Preferences.Set(lastShownLinkKey, link);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Adapts a C# Action to Android's Java cancel-listener interface so a lambda can be
         /// registered.
         /// </summary>
